Every retry replays the whole level introduction. After a death, or when the player restarts from the menu, the level title and hint come back, the camera jumps to the far end of the level, holds for a second and scrolls back down before the player can go again. On a long level that is several seconds of waiting on each attempt, for a level the player has just seen. We want an inspector option that lets retries of the same level skip the introduction and start at the normal start view. Switching a game on from the shop should still show it, and the default should stay as it is today.

Today every attempt goes through the same sequence in GameLogic. It activates messageText and hintText, fills them in, runs ShowLevel, hides the two texts again, then runs WaitForStart and Run. RestartGame stops the coroutines, resets the bunny, calls level.ReCreate and then StartGame. StartGame in turn starts a fresh GameLogic. So a restart after a death, which GameLogic triggers itself after its one-second wait, goes through exactly the same introduction as the first attempt. ShowLevel places the camera at level.Length + level.transform.position.y - 384, holds it for a second and then scrolls down at showLevelSpeed to level.transform.position.y + 384.

Take a level of Length 2000 at y 0. Under the present lines each retry puts the camera at 1616 and holds it for one second. It then scrolls 1232 units at 400 per second, about 3.1 s, before WaitForStart even begins. A key press cuts either phase short, because both loops test Input.anyKeyDown. The player still has to press something to get past it on every retry, and the title text flashes up each time as well.

I want an option, on by default so nothing changes unless it is switched off, that controls whether a retry gets the preview. I'll make it a public bool with the value true, next to showLevelSpeed, because that is where the preview's tuning already lives. With it off, the same level of Length 2000 at y 0 gives a different retry. The camera lands directly at y 384, neither title nor hint is activated, and WaitForStart begins at once.

The difficulty is telling a retry apart from a fresh start. StartGame is the public entry point, and the shop calls it to begin playing, so StartGame itself cannot decide. Only RestartGame knows it is repeating the current level. I'll have RestartGame set a private isRetry field just before it calls StartGame. GameLogic reads that field at its very top and clears it in the same place. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is consumed inside the same StartGame call that RestartGame made. A later StartGame from the shop therefore always sees false and gets the full introduction. I considered giving StartGame a parameter or a second overload. That would widen the public surface for a caller-facing choice that only RestartGame needs, so the private flag is the smaller change.

In GameLogic I'll compute showPreview as previewOnRetry || !isRetry. The two SetActive(true) calls become SetActive(showPreview). The title and hint strings are still assigned and committed, which is harmless on inactive objects and keeps that code untouched. The ShowLevel call and the two SetActive(false) calls after it go inside an if on showPreview. The else branch snaps the camera to the start view instead. That matters because StartGame puts the camera at y 200, which is only the start view for a level at y -184. Without the snap a retry would begin from the wrong place for most levels.

For the snap I want the same target that ShowLevel scrolls to, not a second copy of the 384 offset. So I'll pull the target out into a small StartCameraY method and have ShowLevel use it for its target. I'll add a SnapCameraToStart method that keeps the camera's x and z and sets y to StartCameraY. ShowLevel's own final snap stays as it is, since it already assigns target, which is now the same value.

The comments have to follow. The GameLogic summary currently says every attempt shows the title and hint and previews the level, which becomes false when the option is off. The RestartGame summary should mention that its new attempt counts as a retry.

On edge cases, the death path first spends two seconds inside Run with isRunning still true, then one more second in GameLogic before RestartGame. WaitForStart finishes on the first unpaused frame in which any key is held. If the player is still holding a key when the restart happens, the skipped preview means the run starts immediately. Under the present lines the preview would only have been cut short by a new press, not a held key. I think that is acceptable and is really the point of the option. Pausing is still respected, because WaitForStart keeps its isPaused check. The timer, the copied items and the threeSeconds head start all come from StartGame, which runs the same way for both paths. A RestartGame issued from the HUD behaves like a death restart, which is what a player asking to retry wants.

Nothing persistent is touched. SaveGame, the profile format and the PlayerPrefs keys are untouched, and previewOnRetry is only an inspector field, so saved data and the server see no difference. With the default of true, showPreview is always true and every attempt runs exactly as before.

A test should pin down three things. First, with the option off, after RestartGame the camera's y equals level.transform.position.y + 384 and messageText is inactive. Second, a StartGame call made after such a restart still places the camera at the far end, since the flag was consumed. Third, with the option left at true, RestartGame still begins the preview from level.Length + y - 384.

@@ -74,6 +74,14 @@
     /// Camera scroll rate used by ShowLevel, in world units per second.
     /// </summary>
     const float showLevelSpeed = 400f;
+	/// <summary>
+	/// When false, an attempt started by RestartGame skips the title, the hint and the camera
+	/// preview, and begins with the camera already at the start view. Attempts started directly
+	/// by StartGame always get the preview.
+	/// </summary>
+	public bool previewOnRetry = true;
+	// Set by RestartGame and consumed at the top of GameLogic.
+	bool isRetry;
 	int levelId;
 	float timer;	
 	// Collection
@@ -441,13 +449,15 @@
 
 	/// <summary>
 	/// The running GameLogic must be stopped before StartGame launches a new one; level.ReCreate
-	/// rebuilds the current level.
+	/// rebuilds the current level. The new attempt counts as a retry, so it skips the preview
+	/// when previewOnRetry is false.
 	/// </summary>
 	public void RestartGame()
 	{	
 		StopAllCoroutines();
 		bunny.Reset();
 		level.ReCreate();
+		isRetry = true;
 		StartGame ();
 	}
 	
@@ -479,14 +489,18 @@
 
 	/// <summary>
 	/// Each attempt shows the title and hint, previews the level, waits for input and runs the
-	/// timer. On a finish it unlocks the next level, records the times and opens the finish menu
-	/// after 1.5 s; on a death it restarts after 1 s.
+	/// timer; a retry with previewOnRetry off skips the title, hint and preview and snaps the
+	/// camera to the start view instead. On a finish it unlocks the next level, records the times
+	/// and opens the finish menu after 1.5 s; on a death it restarts after 1 s.
 	/// </summary>
 	IEnumerator GameLogic () {
+		// The retry flag is consumed here, so a later StartGame call gets the full preview again.
+		bool showPreview = previewOnRetry || !isRetry;
+		isRetry = false;
 		isRunning = false;
 		got3StarsFirstTry = false;
-		messageText.gameObject.SetActive(true);
-		hintText.gameObject.SetActive(true);
+		messageText.gameObject.SetActive(showPreview);
+		hintText.gameObject.SetActive(showPreview);
 		
 		// Taking the index from the list position of level.Data keeps levelId in line with the
 		// level actually built; the title shows it one-based.
@@ -503,9 +517,13 @@
 		lastUserTime = level.Data.lastUserTime;
 		bestUserTime = level.Data.bestUserTime;
 		
-        yield return StartCoroutine(ShowLevel());
-		messageText.gameObject.SetActive(false);
-		hintText.gameObject.SetActive(false);
+		if (showPreview) {
+			yield return StartCoroutine(ShowLevel());
+			messageText.gameObject.SetActive(false);
+			hintText.gameObject.SetActive(false);
+		} else {
+			SnapCameraToStart();
+		}
 		yield return StartCoroutine(WaitForStart());
 		yield return StartCoroutine(Run());
 
@@ -539,7 +557,7 @@
         float pos = level.Length + level.transform.position.y - 384f;
         cpos.y = pos;
         cam.position = cpos;
-        float target = level.transform.position.y + 384f;
+        float target = StartCameraY();
         float time = 1f;
         while (time > 0f && !Input.anyKeyDown) {
             yield return null;
@@ -559,6 +577,24 @@
 		cpos.y = target;
 		cam.position = cpos;
     }
+
+	/// <summary>
+	/// Camera height of the start view, 384 units above the level's origin; ShowLevel scrolls to
+	/// it and SnapCameraToStart jumps to it.
+	/// </summary>
+	float StartCameraY () {
+		return level.transform.position.y + 384f;
+	}
+
+	/// <summary>
+	/// Moves the camera straight to the start view, keeping its x and z.
+	/// </summary>
+	void SnapCameraToStart () {
+		Transform cam = Camera.main.transform;
+		Vector3 cpos = cam.position;
+		cpos.y = StartCameraY();
+		cam.position = cpos;
+	}
 	
 	/// <summary>
 	/// Finishes on the first unpaused frame in which any key or mouse button is held.
